The number of inactive spares kept after a spawn run depends on which objects happen to be placed. Any spare that gets placed is dropped from the retained list and nothing takes its slot, even while other unplaced objects are being destroyed. After each run the list should hold unplaced objects up to its existing limit, or all of them if fewer remain.

The retained list is filled too early. While the candidates are being collected, each valid spawn is deactivated and added to `ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e` as long as its count is at most 40, so the first 41 candidates are reserved before anything has been placed. Placement then takes any chosen object back out of that list, and the closing loop destroys every leftover the list does not contain. No step refills a vacated slot, so a leftover that could have filled it is destroyed instead.

A small case shows it. With 50 candidates and 20 placements, 30 objects are left over, which is under the limit, so all 30 should survive. Today the first 41 are reserved. If all 20 placements hit reserved objects, only 21 remain in the list and the other 9 leftovers are destroyed; if 9 placements hit the unreserved ones, all 30 survive. With 100 candidates and 41 placements the list can even end up empty while 59 leftovers are destroyed. With the new lines these cases always give 30 and 41.

The simplest cure is to decide what to keep once placement is finished. At that point `candidates` holds exactly the leftovers, because each chosen entry is removed from it. One pass can then add entries to the retained list while its count is at most 40 and destroy the rest. Topping the list up after placement would also work, but it would keep the early reservation, the `Contains` and `Remove` bookkeeping for every placement and a `Contains` test for every leftover, all to arrive at the same set. I keep the `<= 40` comparison as it is, so the limit stays at 41; changing that number is a separate question.

`RemoveAt` preserves the order of the remaining entries, so the leftovers are still in spawn order when the pass runs. Any object that survives today is among the first 41 candidates and was not placed, so it is also among the first 41 leftovers. The new set therefore contains everything kept today, plus whatever was wrongly destroyed. When nothing is placed, the result is identical. When everything is placed, the pass does nothing and the list stays empty. The visible difference is that more inactive objects may wait in the list between runs, never more than 41.

One timing detail changes: the list is no longer populated while boxes are being set up. There is no yield between collecting the candidates and the closing pass, so other code could notice only if it is called from within placement, such as the box's own setup method. That probably does not read this list, but it is worth checking. A test should fix the candidate and placement counts, then assert that the retained count is the smaller of 41 and the leftovers, that every retained object is inactive, and that no placed object is among them.

@@ -58,9 +58,8 @@
    }
    candidates.Add(spawned[i]);
    spawned[i].SetActive(false);
-   // Count <= 40 admits an entry while the list holds 0 to 40 items, so at most 41 inactive
-   // objects are retained, and those escape the destroy pass below.
-   if (ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40) ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(spawned[i]);
+   // Which of these are retained is settled after placement, once it is known which ones are
+   // left over.
 		}
 		var placed = 0;
 		// The loop ends after spawnCount placements or when candidates run out; for example,
@@ -77,17 +76,23 @@
    box.exemptFromChecks = true;
    box.ALRANOR_1b13d04a2b80f56fb841f8c5f7ea5032095b279e();
    ALRANOR_0ef9ec0823941e9569e02f3115b8983766b84467.Add(candidates[index]);
-   // A placed object leaves the retained list, so that list only ever holds inactive leftovers.
-   if (ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(candidates[index])) ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Remove(candidates[index]);
-   // Removing the chosen entry ensures no object is placed twice.
+   // Removing the chosen entry ensures no object is placed twice, and leaves only unplaced
+   // objects in the list when the loop ends.
    candidates.RemoveAt(index);
    ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0++;
    placed++;
 		}
+		// The retained list is filled from the leftovers only, so its size depends on how many objects
+		// were placed and not on which ones.
 		for (int i = 0; i < candidates.Count; i++) {
-   // Unplaced candidates are destroyed unless retained; retained ones stay inactive until the next
-   // run destroys them at its start.
-   if (!ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(candidates[i])) UnityEngine.Object.Destroy(candidates[i]);
+   // Count <= 40 admits an entry while the list holds 0 to 40 items, so at most 41 objects are
+   // retained; they stay inactive until the next run destroys them at its start.
+   if (ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40) {
+   	ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(candidates[i]);
+   	continue;
+   }
+   // Leftovers beyond that limit are destroyed.
+   UnityEngine.Object.Destroy(candidates[i]);
 		}
 		yield return null;
 		// This flag is set only when the routine reaches its end; every early exit leaves it
